Windows shown through HUDManager hang under a UI root that survives scene loads, but the manager forgets each one as soon as it has handed it back. A caller that did not keep the returned object cannot tell whether a window is up, cannot take it down by its view name, and cannot clear leftovers when the game moves on. Let callers look up a shown window by name, close it by name, and close everything at once except for names they choose to keep. Existing calls for showing windows, the waiting mark and message boxes must behave as they do now.

ShowWindow instantiates the view, puts it under UIRoot, sets win.name to the view name and returns the object. After that the manager holds no reference to it. The only things it remembers besides the root are mHUDCamera, the root's camera, and _loading, the waiting mark. The class comment says the root is kept through scene loads, so whatever is parented to it stays as well, until somebody destroys it.

That leaves the returned GameObject as the only handle. Some callers keep it, for instance the monster code that holds on to its HealthBarWindow, but others show a window and use the result only to set a property, as happens with BagBgWindow. GameScene has a window list of its own according to the comment on ShowWindow, yet windows asked for directly from the manager probably never reach that list. So the manager is the one place every such window passes through, and it is the right place to keep the record.

I considered searching the children of the root by name instead of keeping a list. It needs no state, but the waiting mark hangs there too, and FontTipsManager adds its tips to the same root. A sweep over the children would take those away, and telling them apart from windows would need a list of exceptions. Recording in ShowWindow makes the distinction by itself: only what was shown as a window counts as one. ShowModelWindow goes through ShowWindow, and AlertMessageBox goes through ShowModelWindow, so one recording point covers all of them.

Windows are also destroyed from outside, by code that holds the object, and the manager is not told. Unity's overloaded equality makes a destroyed object compare equal to null, so stale entries can be recognised. I drop them each time a window is shown, which keeps the list from growing over a long fight with many health bars, and the lookup and the sweep skip or discard them as well. The cost is a linear pass over a short list per shown window.

Names are not unique. Every monster shows its own HealthBarWindow, so several objects share that name. I make the lookup walk from the newest entry back, and closing by name takes only that newest one. Closing all of that name would be a surprise for a caller that thinks of one window, and a caller who does want them all can repeat the call until it returns false.

Take three health bars and then one BagBgWindow. Today, once the returned references are dropped, the manager has no answer to any question about them. With the record, FindWindow("BagBgWindow") gives the bag object, CloseWindow("BagBgWindow") returns true and destroys it, and a second such call returns false. CloseWindow("HealthBarWindow") then removes the third bar and leaves the first two.

For the sweep, a scene change is the obvious moment, and SceneManager shows SceneLoadingWnd through this same manager. Clearing without exception would take that window down just when it is needed. So CloseAllWindows accepts names to keep: with SceneLoadingWnd and two health bars up, CloseAllWindows("SceneLoadingWnd") destroys the two bars and leaves the loading window in place and still on record. With no argument it clears every window.

I do not call the sweep from anywhere myself. Some windows may be meant to outlive a scene, and the current flow lets them, so deciding when to clear belongs to the scene code. ShowLoading stays as it is, and since its object never goes through ShowWindow it is untouched by the sweep; the comment there should say so, because a reader could easily assume otherwise.

Closing means Object.Destroy, which takes effect at the end of the frame. I remove the entry before destroying, so a lookup straight after CloseWindow no longer finds that object, even though it still exists for the rest of the frame. A window that another class destroys is different: it is still found until Unity has really destroyed it. A window merely deactivated is also still found, since it has not been destroyed, and the comment has to state that.

Two things deserve care. A message box taken down this way never has its OK button pressed, so the caller's onOKEvent should not be expected to run; I note this on AlertMessageBox. The other is whatever BaseWindow sets up for a modal window: if it places a mask outside the window object, destroying the window alone could leave it behind. It probably cleans up with the window, but that still has to be checked before modal windows are swept.

Tests should pin down that a shown window is found by its view name and an unknown name gives null, that with two windows of one name the newer is closed first, that closing returns false when nothing matches, that a window destroyed elsewhere is no longer found after the frame ends, and that the sweep spares kept names and the waiting mark. The recording sits right after the name is set and before the modal flag, so the returned object and its settings are the same as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using BrateLix.HUD.Windows;
 using BrateLix.Resources;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// 界面管理: shows the window views (Prefab/HUD/name) under the NGUI root, which it makes on
-    /// first use with the HUD camera and keeps through scene loads; also the waiting mark and the
-    /// message box.
+    /// first use with the HUD camera and keeps through scene loads. The windows stay with it until
+    /// they are destroyed, so it remembers them and can find or close them by name. Also the
+    /// waiting mark and the message box.
     /// </summary>
     public class HUDManager
     {
@@ -19,6 +21,12 @@
         private GameObject _uiRoot;
 
         private GameObject _loading;
+
+        /// <summary>
+        /// 已显示的窗口: oldest first; windows destroyed elsewhere stay as null entries until the
+        /// next ShowWindow.
+        /// </summary>
+        private readonly List<GameObject> _windows = new List<GameObject>();
 
         public static HUDManager Instance
         {
@@ -46,13 +54,16 @@
         }
 
         /// <summary>
-        /// 显示窗口: the object is named after its view, which GameScene's window list relies on.
+        /// 显示窗口: the object is named after its view, which GameScene's window list relies on,
+        /// as do FindWindow, CloseWindow and CloseAllWindows.
         /// isModle makes the window modal whatever its own setting.
         /// </summary>
         public GameObject ShowWindow(string name, bool isModle, WindowShowType showType)
         {
             GameObject win = ResourcesManager.AddChild(UIRoot, ResourcesManager.Instance.InstantiateHUDObject(name));
             win.name = name;
+            _windows.RemoveAll(delegate(GameObject shown) { return shown == null; });
+            _windows.Add(win);
             if (isModle)
             {
                 win.GetComponent<BaseWindow>().isModle = true;
@@ -68,7 +79,59 @@
             return ShowWindow(name, true, WindowShowType.SHOW);
         }
 
-        //等待条
+        /// <summary>
+        /// 查找窗口: the newest window shown under this name and not yet destroyed, even if it is
+        /// inactive; null when there is none.
+        /// </summary>
+        public GameObject FindWindow(string name)
+        {
+            for (int i = _windows.Count - 1; i >= 0; i--)
+            {
+                if (_windows[i] != null && _windows[i].name == name)
+                {
+                    return _windows[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 关闭窗口: destroys the newest window of this name; false when there is none.
+        /// </summary>
+        public bool CloseWindow(string name)
+        {
+            GameObject win = FindWindow(name);
+            if (win == null)
+            {
+                return false;
+            }
+            _windows.Remove(win);
+            Object.Destroy(win);
+            return true;
+        }
+
+        /// <summary>
+        /// 关闭所有窗口: destroys every window except those named in keepNames.
+        /// </summary>
+        public void CloseAllWindows(params string[] keepNames)
+        {
+            List<string> keep = new List<string>(keepNames);
+            for (int i = _windows.Count - 1; i >= 0; i--)
+            {
+                GameObject win = _windows[i];
+                if (win != null && keep.Contains(win.name))
+                {
+                    continue;
+                }
+                _windows.RemoveAt(i);
+                if (win != null)
+                {
+                    Object.Destroy(win);
+                }
+            }
+        }
+
+        //等待条: not one of the windows, CloseAllWindows leaves it alone
         public void ShowLoading(bool isShow)
         {
             ShowLoading(isShow, string.Empty);
@@ -86,7 +149,8 @@
         }
 
         /// <summary>
-        /// 弹框: a modal message box; onOKEvent runs when OK is pressed.
+        /// 弹框: a modal message box; onOKEvent runs when OK is pressed. CloseWindow and
+        /// CloseAllWindows take the box away without pressing OK.
         /// </summary>
         public GameObject AlertMessageBox(AlertMessageType type, string msg, DelegateEvent onOKEvent)
         {
